The five waist-piece and gate recipes all run through the same phase lengths of 30, 45 and 45. A compound gate made from 58500 grams of cypress is therefore finished as quickly as a 34-gram silver girdle ornament, which makes crafting time meaningless as a cost.

Make the working time reflect the size of the piece. The girdle ornament keeps its present pace, the waist chain takes longer, the plaque set longer again, and both gates take longer than any silver piece, with the timber compound gate slowest. The number of phases, their messages and the failure point should stay as they are.

Each of the five recipes assigns its phases from an identical literal: an inspection phase of 30, a shaping phase of 45 and a finishing phase of 45, all at Stasis exertion. Nothing in that literal depends on the piece being made. The comments beside it already admit the oddity, noting that the plaque set takes no longer than the ornament despite about three times the silver, and that 58.5 kg of cypress goes through the same phases as 34 grams of silver.

The cause is simply that the timings are copied along with the wording. The messages are generic enough to suit a chain or a gate, so sharing them makes sense, but the lengths come along as part of the same block. What I want is to keep the wording common and let each recipe say how long its own work takes.

The ornament is the natural baseline. It uses the least silver, 34 grams, and its total of 120 across the three phases is a reasonable pace for a small piece, so it stays at 30, 45 and 45. The other four recipes move up from there, which also gives a reader one fixed point for judging the rest.

For the silver pieces I let shaping follow the metal. The chain's 71 grams is a little over twice the ornament's amount and the plaque set's 105 grams about three times, so shaping goes to 90 and 135. Finishing grows more slowly, to 60 and 75, because cleaning up and setting aside a piece should not cost as much per gram as working it. Inspection stays at 30, since there is still only one modest lot of silver to look over.

The gates need a different judgement. Comparing bamboo or cypress with silver gram for gram would give absurd results: 58500 is well over a thousand times 34. Even scaling the timber gate from the bamboo one by weight would multiply everything by about seven. I settle on 60, 180 and 90 for bamboo and 120, 420 and 180 for timber, so laying out large stock also takes noticeable time, and the heavier gate is clearly slower without becoming a chore. These are pacing choices, not measurements, and they are easy to retune later.

That is also why I do not compute lengths from the input quantity. A formula would need a separate rate for each material, and probably a cap, just to serve five recipes, and it would hide the final numbers from whoever tunes the catalogue. Stating three lengths in each recipe is plainer and fits a file that already spells out every field. The cost is that someone changing a quantity has to consider the timing as well, which the comments beside each call now make easier to notice.

With lengths varying, repeating the full messages five times would bury the one part that differs. So a private helper holds the wording, the Stasis exertion and the final zero argument, and takes the three lengths as parameters. The calls use named arguments, because three bare integers in a row would be easy to swap by mistake. The helper's name is tied to this group of recipes, since the class is partial and a general name could well clash with something in another part of it.

The public methods keep their names and stay parameterless. I know that tests/RecipeCatalogueTests.cs calls a recipe on Recipes04Stock with no arguments, and others are probably used the same way, perhaps also as method references. Adding optional timing parameters would compile for direct calls but could break a conversion to a parameterless delegate, and no caller has a reason to choose the pace anyway. The helper is private, so it should not show up as another recipe if something collects the public methods.

Taking the timber gate as an example, today its phases are 30, 45 and 45, a total of 120, exactly the ornament's total. With the new values they are 120, 420 and 180, a total of 720. The waist chain goes from 120 to 180 in total, while the ornament still produces 30, 45 and 45 with the same texts as before. The order from ornament to chain, plaque set, bamboo gate and timber gate then rises strictly: 120, 180, 240, 330, 720.

Failure handling must not shift. The recipes fail at phase 3, and only the third phase has its own failure text, the botched finishing message, while the first two repeat their success text. The helper keeps exactly three phases in that order, so the failing phase still lines up with the right message. It also builds a fresh array on every call, which preserves the promise in the header comment that changing one result leaves the others alone.

Two consequences deserve a check outside these methods. The Hammer tool has UseToolDuration set, so longer phases probably mean more tool use, which seems right for heavier work but should be confirmed against the crafting engine. If some catalogue check compares whole definitions with a stored snapshot, it will probably need its expected timings refreshed for the four slower recipes. I also assume the phase length accepts an int, as the present whole-number literals suggest.

A test should pin the three lengths of each recipe, and separately that the totals rise in the order above, so a later retune cannot quietly put a gate back level with an ornament. It should also confirm that every recipe still has three phases, that the success and failure texts match in the first two and differ in the third, and that two calls to the same method return distinct arrays. Several comments need to follow the behaviour too: the chain's claim to match the ornament field for field, the plaque set's claim of unchanged phases, and the two remarks that timing ignores size.

@@ -1,11 +1,13 @@
 /*
  * Builds five catalogue crafting recipes: three silver waist pieces under the goldsmithing gate
- * and two gates under the carpentry gate. Each method creates a new CatalogueRecipeDefinition,
- * fills it in field by field and returns it. The methods share no state and need no call order,
- * and each allocates its own definition and arrays, so callers can invoke them in any sequence and
- * change one result without touching another. All five use the same skeleton: one commodity input,
- * one held tool matched by the Hammer tag, one product, no fail products, and three phases whose
- * last one carries the failure text.
+ * and two gates under the carpentry gate. Each public method creates a new
+ * CatalogueRecipeDefinition, fills it in field by field and returns it. The methods share no state
+ * and need no call order, and each allocates its own definition and arrays, so callers can invoke
+ * them in any sequence and change one result without touching another. All five use the same
+ * skeleton: one commodity input, one held tool matched by the Hammer tag, one product, no fail
+ * products, and three phases whose last one carries the failure text. The wording of the phases is
+ * shared through BuildPlaqueAndGatePhases, while each recipe passes its own three phase lengths so
+ * that a larger piece takes longer to make.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -71,18 +73,16 @@
         // FailProducts is empty and the only product has IsFailProduct false, so a failed craft
         // yields no item from this definition.
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        // Three phases with first arguments 30, 45 and 45, all at Stasis exertion. Each phase
-        // takes a success text and a failure text, with verb forms written as pipe-separated pairs
-        // such as inspect|inspects. The first two phases repeat their success text as the failure
-        // text.
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)};
+        // The ornament is the smallest of the five pieces, so its lengths are the baseline that the
+        // other recipes are paced against.
+        definition.Phases = BuildPlaqueAndGatePhases(layOutLength: 30, shapeLength: 45, finishLength: 45);
         return definition;
     }
 
     /// <summary>
     /// Returns a recipe for a silver waist chain that matches the girdle ornament field for field,
-    /// except for the names, the product reference and a silver quantity of 71 grams. That quantity
-    /// is a little over twice the ornament's 34.
+    /// except for the names, the product reference, a silver quantity of 71 grams and longer
+    /// shaping and finishing phases. That quantity is a little over twice the ornament's 34.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSilverWaistChain()
     {
@@ -121,14 +121,16 @@
         // projection text and in the metadata item reference.
         definition.Products = new[]{new CatalogueItemRecipeProduct("medieval_jewellery_waist_silver_waist_chain", 1, null){ Compatibility = new CatalogueImportProjection("1x a silver waist chain (@medieval_jewellery_waist_silver_waist_chain)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)};
+        // About twice the ornament's silver doubles the shaping from 45 to 90. Finishing grows more
+        // slowly, from 45 to 60.
+        definition.Phases = BuildPlaqueAndGatePhases(layOutLength: 30, shapeLength: 90, finishLength: 60);
         return definition;
     }
 
     /// <summary>
     /// Returns the steppe belt plaque set recipe, which takes 105 grams of silver. That is the
-    /// largest of the three silver inputs in this class (34, 71 and 105 grams), while the tool,
-    /// gate, checks and phases are unchanged.
+    /// largest of the three silver inputs in this class (34, 71 and 105 grams), and its shaping and
+    /// finishing phases are the longest of the three. The tool, gate and checks are unchanged.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSteppeBeltPlaqueSet()
     {
@@ -163,9 +165,9 @@
         definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }};
         definition.Products = new[]{new CatalogueItemRecipeProduct("medieval_jewellery_waist_steppe_belt_plaque_set", 1, null){ Compatibility = new CatalogueImportProjection("1x a steppe belt plaque set (@medieval_jewellery_waist_steppe_belt_plaque_set)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        // The phases are identical to the silver recipes above, so the plaque set takes no longer
-        // than the 34-gram ornament despite using about three times the silver.
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)};
+        // About three times the ornament's silver gives three times its shaping length, with a
+        // smaller rise in the finishing.
+        definition.Phases = BuildPlaqueAndGatePhases(layOutLength: 30, shapeLength: 135, finishLength: 75);
         return definition;
     }
 
@@ -215,7 +217,9 @@
         // products.
         definition.Products = new[]{new CatalogueItemRecipeProduct("medieval_door_east_asian_bamboo_lattice_gate", 1, null){ Compatibility = new CatalogueImportProjection("1x a bamboo lattice gate (@medieval_door_east_asian_bamboo_lattice_gate)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)};
+        // A gate is paced by judgement rather than by weight, since grams of bamboo and grams of
+        // silver are not comparable work. Laying out the long stock takes extra time here too.
+        definition.Phases = BuildPlaqueAndGatePhases(layOutLength: 60, shapeLength: 180, finishLength: 90);
         return definition;
     }
 
@@ -263,10 +267,31 @@
         // update the constructor argument, this text and the metadata item reference.
         definition.Products = new[]{new CatalogueItemRecipeProduct("medieval_door_east_asian_compound_gate", 1, null){ Compatibility = new CatalogueImportProjection("1x a timber compound gate (@medieval_door_east_asian_compound_gate)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        // Phase timings do not scale with input size: 58.5 kg of cypress runs through the same 30,
-        // 45 and 45 phases as 34 grams of silver, and only the third phase has a distinct failure
-        // text, matching FailPhase 3.
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)};
-        return definition;
+        // The 58.5 kg of cypress makes this the slowest of the five recipes. The lengths stay well
+        // below a straight scaling by weight from the bamboo gate.
+        definition.Phases = BuildPlaqueAndGatePhases(layOutLength: 120, shapeLength: 420, finishLength: 180);
+        return definition;
+    }
+
+    /// <summary>
+    /// Builds the three phases used by the five recipes above. Only the lengths differ between
+    /// recipes: laying out the stock, shaping it with the tool and finishing the piece. Every call
+    /// returns a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] BuildPlaqueAndGatePhases(int layOutLength, int shapeLength, int finishLength)
+    {
+        // Verb forms are written as pipe-separated pairs such as inspect|inspects. The first two
+        // phases repeat their success text as the failure text, so only the third phase has a
+        // distinct failure text, matching the FailPhase of 3 in every recipe.
+        const string layOutText = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeText = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+        const string finishText = "$0 finish|finishes the assembly and set|sets aside $p1.";
+        const string botchText = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+        return new[]
+        {
+            new CatalogueRecipePhase(layOutLength, layOutText, layOutText, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(shapeLength, shapeText, shapeText, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(finishLength, finishText, botchText, MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
     }
 }
